When a W2090 check fails, the message for a column gives only the target cell and the total it was compared with, for example "(18==20)". Anyone tracing the fault has to open both tables, look up the five cells behind that total and work out the gap by hand, for every failed column. Users should be able to ask for a fuller result that also gives, for each unbalanced column, the difference and the value of each contributing cell. Unless it is asked for, the result must stay exactly as it is today, and a balanced report must still return an empty string.

checkW2090 compares row 7 of table 70 with a sum of five cells, column by column, and adds a line of text for each column that does not balance. The line spells out the formula with its cell addresses and ends with the two numbers that were compared. The individual cell values are read to build value2, but they are summed at once, so nothing about them survives into the message.

That is the gap. Take column 3 with table 70 rows 8 and 25 holding 10 and 5, table 71 rows 7, 19 and 30 holding 2, 0 and 3, and a target of 18. The present result is one line that lists the formula and closes with "(18==20)". The reader learns that 18 was expected to be 20, or the reverse, but not that row 19 contributed nothing or that the gap is 2.

The missing facts are all in the dictionary the method already receives, so no new input is needed. What I need is a way for the caller to ask for them and a place in the result to put them. The existing lines have to stay as they are by default, because a caller may display them, store them or compare them, and an empty string is the signal that the whole check passed.

For the switch I considered a second parameter on checkW2090, either optional or through another overload. The method names carry a report number, so they are probably invoked by a name assembled at run time, and that still has to be checked. If so, a second method of the same name would make such a lookup ambiguous, and an optional parameter would change the argument count it has to supply. A property on the class avoids both problems, since the signature stays put.

So I add a boolean property, showDetailW2090, which starts out false. The class is partial and holds members for a particular report, so putting the number in the property name keeps it clear which check it governs and makes a clash with another member unlikely. A caller sets it on the instance before calling checkW2090, and the call itself looks the same as now.

The next question is where the extra text goes. Placing it directly under each mismatch line would read well, but the check is written as one block per column, so that means touching all 29 blocks for an option that is usually off. Putting the breakdown after the last comparison needs one condition just before the return. It also leaves the mismatch lines together as an unbroken first part of the result, identical to what comes back without the option.

The breakdown comes from a private helper, detailW2090, that walks columns 3 through 31. For each one it reads the target, adds the five cells in the same order as the existing sums, and keeps a label and value for each. If the column balances it moves on. Otherwise it writes one line with the target's address, the difference and the five labelled values, ending in the same CRLF as the other lines.

With the option on, the column 3 example yields the same first line as before, followed by " 表70行7列3 差额 -2 (表70行8列3=10; 表70行25列3=5; 表71行7列3=2; 表71行19列3=0; 表71行30列3=3)". The difference is target minus sum, so a negative number means the target is too small. With the option off, only the first line is returned. I separate the values with semicolons because ToString follows the current culture, and a comma could otherwise be mistaken for a decimal separator.

If the same column has a target of 20, the sum matches and neither part says anything about it. A target of 20.0 against cells that add up to 20.00 also counts as balanced in both places, since both compare decimals by numeric value. When every column balances, the helper returns an empty string, and appending that leaves the result empty. The test for a clean pass therefore works the same in either mode.

The price of this arrangement is that the rule now exists in two forms: the column blocks and the helper's pair of arrays with its loop bounds. If someone adds a column to one and forgets the other, the breakdown will silently miss it. I accept that in preference to rewriting the long run of blocks for an optional extra, but the comment that tells maintainers what must change together has to mention the helper as well.

Several other comments also need to stay honest. The header says the three methods share no state, which stops being true once there is a switch. The comment where the message starts describes one line per failed column, which holds only with the option off. The comment on column 31 should say that the helper stops there too, and the one above the return should describe both shapes of the result.

Failure behaviour needs a look as well. The helper runs only after all the comparisons have succeeded and reads the same cells, so a missing table or a short array throws from the comparisons before the helper is reached. Adding the cells in the same order means its sum cannot overflow where the first one did not. The subtraction is new, and could overflow only if target and sum sat near opposite ends of the decimal range. That is not realistic for report figures, and it can only happen with the option on.

Cost is not a concern. With the option off there is a single boolean test. With it on, the helper reads six cells for each of 29 columns and joins some short strings, in the same concatenation style the method already uses. The labels are built even for balanced columns, which is slightly wasteful, but it keeps the loop to one pass over the cells and is easier to follow than reading them twice.

A test should pin the default first: with the property untouched, the column 3 example returns exactly its one line. With the property set, it should return that line followed by the breakdown line above, difference and all five values included. Two failed columns, say 3 and 31, should give both mismatch lines and then both breakdown lines in ascending order, which also proves the helper reaches the last column. A balanced pair of tables should return an empty string in both modes.

@@ -4,14 +4,25 @@
  * and 30 of table "71". checkW2090 runs these 29 comparisons in ascending column order and appends
  * one line per mismatch to a single message string, so an empty result means every column
  * balanced. ComputeN2090 hands its array back unchanged and ComputeNExcel2090 always returns an
- * empty string, so neither touches the data that checkW2090 reads. The three methods share no
- * state; each works only on its own argument or on nothing.
+ * empty string, so neither touches the data that checkW2090 reads. When showDetailW2090 is set,
+ * checkW2090 also appends a breakdown of each unbalanced column after the mismatch lines. That
+ * switch is off by default and is the only state here; apart from it, each public method works
+ * only on its own argument or on nothing.
  */
 using System;
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
+    /// <summary>
+    /// Asks checkW2090 for a breakdown of every unbalanced column. It is false by default, and the
+    /// result then holds the mismatch lines alone. When it is true, the mismatch lines are followed
+    /// by one more line per unbalanced column, giving the difference (target minus sum) and the
+    /// value of each of the five cells in the sum. A fully balanced report returns an empty string
+    /// either way.
+    /// </summary>
+    public bool showDetailW2090 { get; set; }
+
     /// <summary>
     /// 校验：W2090
     /// </summary>
@@ -19,8 +30,9 @@
     /// <returns>returnMessage</returns>
     public string checkW2090(Dictionary<String, decimal[,]> dicRptData)
     {
-        // Collects one line per failed column; it stays empty when every column balances, which is
-        // how a caller can tell that the whole check passed.
+        // Collects one line per failed column, plus one breakdown line per failed column at the end
+        // when showDetailW2090 is set. It stays empty when every column balances, with or without
+        // that option, which is how a caller can tell that the whole check passed.
         string returnMessage = string.Empty;
         // value1 holds the single target cell and value2 the five-cell sum; both are reused by
         // every column block, and each block overwrites them before comparing, so no value carries
@@ -51,7 +63,8 @@
         // Column 4 repeats the same rule. Each later block changes only the column index, both in
         // the cell reads and in the message text. When a column is added or edited, both places
         // have to change together, or the message will name cells other than the ones actually
-        // compared.
+        // compared. detailW2090 states the same rule once more for the optional breakdown, so its
+        // column range and its list of cells have to follow any change made here.
         value1 = dicRptData["70"][7, 4];
         value2 = dicRptData["70"][8,4]+ dicRptData["70"][25,4]+ dicRptData["71"][7,4]+ dicRptData["71"][19,4]+ dicRptData["71"][30,4];
         if (value1 != value2)
@@ -215,7 +228,7 @@
             returnMessage = returnMessage + " 表70行7列30 = 表70行8列30 + 表70行25列30 + 表71行7列30 + 表71行19列30 + 表71行30列30 (" + value1.ToString() + "==" + value2.ToString() + ")" + "\r\n";
         }
         // Column 31 is the last check and the highest column index read, which sets the 32-column
-        // minimum described above.
+        // minimum described above. The loop in detailW2090 ends at the same column.
         value1 = dicRptData["70"][7, 31];
         value2 = dicRptData["70"][8,31]+ dicRptData["70"][25,31]+ dicRptData["71"][7,31]+ dicRptData["71"][19,31]+ dicRptData["71"][30,31];
         if (value1 != value2)
@@ -223,10 +236,56 @@
             returnMessage = returnMessage + " 表70行7列31 = 表70行8列31 + 表70行25列31 + 表71行7列31 + 表71行19列31 + 表71行30列31 (" + value1.ToString() + "==" + value2.ToString() + ")" + "\r\n";
         }
 
-        // Returns every mismatch line in ascending column order. Several failures come back as
-        // several CRLF-terminated lines in one string, and a fully balanced input returns
-        // string.Empty.
+        // The breakdown goes after all the mismatch lines, so the first part of the result is the
+        // same text with or without the option. It is empty when every column balances.
+        if (showDetailW2090)
+        {
+            returnMessage = returnMessage + detailW2090(dicRptData);
+        }
+
+        // Returns every mismatch line in ascending column order, then the breakdown lines, if they
+        // were asked for, in the same order. Several failures come back as several CRLF-terminated
+        // lines in one string, and a fully balanced input returns an empty string.
         return returnMessage;
+    }
+
+    /// <summary>
+    /// Builds the breakdown for checkW2090: one CRLF-terminated line per unbalanced column from 3
+    /// through 31, in ascending order. Balanced columns add nothing.
+    /// </summary>
+    /// <param name="dicRptData">the same tables that checkW2090 has just compared</param>
+    /// <returns>detailMessage</returns>
+    private string detailW2090(Dictionary<String, decimal[,]> dicRptData)
+    {
+        // The five cells of the sum, in the order checkW2090 adds them: tables[i] goes with rows[i].
+        string[] tables = { "70", "70", "71", "71", "71" };
+        int[] rows = { 8, 25, 7, 19, 30 };
+        string detailMessage = string.Empty;
+        for (int col = 3; col <= 31; col++)
+        {
+            decimal target = dicRptData["70"][7, col];
+            decimal sum = new decimal();
+            string terms = string.Empty;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                decimal cell = dicRptData[tables[i]][rows[i], col];
+                sum = sum + cell;
+                // A semicolon separates the cells, because a comma may be the decimal separator of
+                // the current culture.
+                if (i > 0)
+                {
+                    terms = terms + "; ";
+                }
+                terms = terms + "表" + tables[i] + "行" + rows[i].ToString() + "列" + col.ToString() + "=" + cell.ToString();
+            }
+            // With a target of 18 and cells 10, 5, 2, 0 and 3, the difference shown is -2: a
+            // negative number means that the target is smaller than the sum.
+            if (target != sum)
+            {
+                detailMessage = detailMessage + " 表70行7列" + col.ToString() + " 差额 " + (target - sum).ToString() + " (" + terms + ")" + "\r\n";
+            }
+        }
+        return detailMessage;
     }
 
     /// <summary>
